Blue portals do more work per frame than their animation needs. Every visible portal asks the shared vortex material about its texture and sets the same scroll offset again. Lightning arcs that are already dark are switched off every frame, and each flash allocates a fresh array per arc. Even a portal hidden by distance queries its content object every frame. Several portals in one base multiply all of this. Please make the per-frame path of the blue portal style cheaper, with no garbage from lightning, while the look, timing and randomness of the effect stay exactly as they are.

The cost sits in Update, which runs every frame for each blue portal, and in Flash, which Update calls several times a second when there is lightning. Neither is expensive for a single portal. The trouble is that some of the work is repeated without any effect on the picture, and it grows with the number of portals.

The clearest case is the vortex scroll. _vortexMat is static, so all portals draw with one material, yet each visible portal calls HasProperty with a string and then assigns mainTextureOffset. The offset depends only on Time.time, which Unity holds fixed during a frame. At a time of 100 seconds, ten portals in range each compute (3.5, -2.1) and write it to the same material. Nine of those writes achieve nothing, and all ten string lookups ask a question whose answer does not change.

I want the first visible portal in a frame to do the scroll and the rest to skip it. A static frame number is enough: ScrollVortex compares it with Time.frameCount, stores the new value and writes the offset once. With the same ten portals, one write of (3.5, -2.1) happens and nine calls return early. The material ends the frame with the value it has today. The stored number starts at -1, so no real frame can be mistaken for one already handled.

The property question belongs where the material is made. EnsureShared creates _vortexMat only when it is null, so asking HasProperty inside that branch records the answer for exactly the material in use. If the material is ever destroyed and built again, the answer is refreshed along with it. I keep the null check on _vortexMat before the write, because a destroyed Unity object compares equal to null and the present code tolerates that.

Giving each portal its own material would also end the duplicate writes, but it is the wrong direction. It would multiply materials and probably hurt batching, and every portal would still need its own offset write. Sharing is the right design here; only the animation of the shared thing is repeated.

The second waste is in the lightning. Once Time.time passes _lightningUntil, the loop sets enabled to false on every arc, and it does so again on each following frame until another flash. Take a flash at 50.00 that lasts 0.10 seconds. A frame at 50.12 rightly darkens the arcs, but the frames at 50.14 and 50.16 write false to renderers that are already off. With eight arcs at sixty frames a second, that comes close to 480 pointless property writes per second during quiet stretches.

A boolean, _arcsLit, fixes this. Flash sets it, and the first frame past the deadline clears it and runs the loop once. In the example, the frame at 50.12 behaves as now and the later ones stop at the flag. The comparison stays a strict greater-than, so a frame landing exactly on the deadline still shows the arcs. A new flash before the deadline moves _lightningUntil forward and leaves the flag true, so extension works as before.

A portal may be hidden while its arcs are lit. Update returns before the lightning part in that state, so the flag stays true, and the first visible frame after the deadline turns the arcs off. The present code does the same on return. The flag must therefore not be cleared when the content is hidden, or arcs could stay lit after the player walks back. BuildLightning creates them disabled, so false is the correct starting value.

Flash also allocates a five-element Vector3 array for every arc. At the High rate of 0.65, each tick flashes with a chance of about 0.29. At sixty frames a second a tick takes six frames, so there are about ten ticks and nearly three flashes per second. With eight arcs that means over twenty small arrays each second per portal, all garbage at once. The amount is modest, but it feeds the collector steadily while a player merely stands near a portal.

One static scratch array can replace them all. LineRenderer.SetPositions copies the points, so the array is free again as soon as the call returns, and Update runs on the main thread, so two portals cannot fill it at the same time. Each pass writes index 0, then 1 to 3, then 4, so nothing from an earlier arc survives. I also take the arc's position count in BuildLightning from the length of that array, so the renderer and the buffer cannot drift apart. The count stays five.

The order of the Random calls matters if the effect is to keep its character for a given random state. I leave the expressions in Flash alone and change only where pts comes from. The start angle, the scale of the start point, the three jittered middle points and the end point draw their values in the same sequence. The chance test in Update also keeps its place and its formula.

The third item is the early return. Today each frame reads _content.gameObject.activeSelf, even for a portal far from the player, where that return is all Update does between distance checks. The half-second check already works out near, so I store it in _near and test that first. It starts true, because the animation must run before any player is known. I keep the activeSelf comparison inside the half-second check itself, so if something else toggles the content, the next check still puts it right. Dropping it there would save almost nothing and lose that correction.

Within the visible part I read Time.time and Time.deltaTime once into locals and use them for the disc, the rims, the runes, the lightning clock and the light. Each read is a call into the engine, and the values cannot differ within a frame. With a delta of 0.02 the disc still turns 0.464 degrees, and the alternating rim directions and speeds keep their formula. Flash takes the same time value, so its deadline starts from the same instant as before. I leave the rotations and the light pulse as they are, since they change every frame and are the animation itself.

A test would need play mode. It should pin that two visible portals leave the shared offset at time times 0.035 and minus time times 0.021, that arcs are off on the first visible frame after the deadline, including after a spell out of range, and that they light again on the next flash. It should also check that a portal beyond 70 units hides its content and light within half a second and resumes when the player returns. A profiler check that Flash no longer allocates would cover the remaining point.

@@ -39,6 +39,20 @@
         private static Mesh _discMesh, _torusMesh, _torusThinMesh, _beadsMesh;
 
         /// <summary>
+        /// The vortex material is shared, so one texture scroll per frame serves every portal.
+        /// _vortexScrolls says whether its shader has a main texture to scroll; _scrollFrame is the
+        /// last frame in which the scroll was done.
+        /// </summary>
+        private static bool _vortexScrolls;
+        private static int _scrollFrame = -1;
+
+        /// <summary>
+        /// Scratch points for one lightning arc. Flash refills it for each arc and SetPositions
+        /// copies the points out, so every arc of every portal can use the same array.
+        /// </summary>
+        private static readonly Vector3[] ArcPoints = new Vector3[5];
+
+        /// <summary>
         /// Per-portal pieces that Update rotates or toggles; _content is the scaled parent of
         /// everything except the light.
         /// </summary>
@@ -52,6 +66,11 @@
         /// _lightningUntil is the time the current flash ends.
         /// </summary>
         private float _lightningClock, _lightningUntil, _lightningRate = 0.65f, _farCheck;
+        /// <summary>
+        /// _arcsLit is true from a flash until its arcs have been turned off again. _near is the
+        /// result of the last distance check; it starts true because the content is built active.
+        /// </summary>
+        private bool _arcsLit, _near = true;
         private Transform _player;
 
         /// <summary>
@@ -218,7 +237,12 @@
         {
             if (_vortexTex == null) _vortexTex = MakeVortexTexture(256);
             if (_softTex == null) _softTex = MakeSoftTexture(64);
-            if (_vortexMat == null) _vortexMat = MakeMat(sh, Color.white, 1.0f, _vortexTex);
+            if (_vortexMat == null)
+            {
+                _vortexMat = MakeMat(sh, Color.white, 1.0f, _vortexTex);
+                // Asked once per material here, so the per-frame scroll needs no property lookup.
+                _vortexScrolls = _vortexMat.HasProperty("_MainTex");
+            }
             if (_energyMat == null) _energyMat = MakeMat(sh, IceBlue, 1.6f, null);
             if (_particleMat == null) _particleMat = MakeMat(sh, IceBlue, 1.4f, _softTex);
             // Disc radius 0.91 with 72 steps around and 24 rings sits just inside the unit-radius
@@ -563,7 +587,7 @@
         {
             for (int i = 0; i < n; i++)
             {
-                LineRenderer lr = Line("Lightning_" + i, _content, 5, 0.024f, IceBlue,
+                LineRenderer lr = Line("Lightning_" + i, _content, ArcPoints.Length, 0.024f, IceBlue,
                     new Color(ElectricBlue.r, ElectricBlue.g, ElectricBlue.b, 0f));
                 // Arcs start hidden; only Flash gives them points and turns them on.
                 lr.enabled = false;
@@ -693,6 +717,7 @@
                     // 4900 is 70 squared, so the content shows only within 70 units of the player;
                     // it is toggled only when the state changes.
                     bool near = (_player.position - transform.position).sqrMagnitude < 4900f;
+                    _near = near;
                     if (_content.gameObject.activeSelf != near)
                     {
                         _content.gameObject.SetActive(near);
@@ -702,44 +727,68 @@
             }
             // Everything below animates the content, so nothing runs while it is hidden or
             // missing.
-            if (_content == null || !_content.gameObject.activeSelf) return;
+            if (!_near || _content == null) return;
+
+            // Both values are fixed for the whole frame, so each is read from the engine once.
+            float now = Time.time, dt = Time.deltaTime;
 
             // The disc turns 23.2 degrees per second about its own z axis.
-            if (_vortex != null) _vortex.Rotate(0f, 0f, 232f * Time.deltaTime * 0.10f, Space.Self);
-            if (_vortexMat != null && _vortexMat.HasProperty("_MainTex"))
-                _vortexMat.mainTextureOffset = new Vector2(Time.time * 0.035f, -Time.time * 0.021f);
+            if (_vortex != null) _vortex.Rotate(0f, 0f, 232f * dt * 0.10f, Space.Self);
+            ScrollVortex(now);
 
             for (int i = 0; i < _ringList.Count; i++)
-                if (_ringList[i] != null)
-                    _ringList[i].Rotate(0f, 0f, (i % 2 == 0 ? 1f : -1f) * (13f * (1f + i * 0.13f)) * Time.deltaTime);
-            if (_runes != null) _runes.Rotate(0f, 0f, -2.5f * Time.deltaTime);
+            {
+                Transform ring = _ringList[i];
+                if (ring != null)
+                    ring.Rotate(0f, 0f, (i % 2 == 0 ? 1f : -1f) * (13f * (1f + i * 0.13f)) * dt);
+            }
+            if (_runes != null) _runes.Rotate(0f, 0f, -2.5f * dt);
 
             // Lightning: a chance of a flash every 0.09 s; the arcs go dark once the flash ends.
             if (_lightning.Count > 0)
             {
-                _lightningClock += Time.deltaTime;
+                _lightningClock += dt;
                 if (_lightningClock > 0.09f)
                 {
                     _lightningClock = 0f;
                     // Each 0.09 s tick flashes with chance rate * 0.45: about 0.20 on Medium and
                     // 0.29 on High.
-                    if (Random.value < _lightningRate * 0.09f * 5f) Flash();
+                    if (Random.value < _lightningRate * 0.09f * 5f) Flash(now);
                 }
                 // Arcs go dark once the flash time has passed; a new flash in the meantime extends
-                // it.
-                if (Time.time > _lightningUntil)
+                // it. The flag keeps arcs that are already dark from being switched off again.
+                if (_arcsLit && now > _lightningUntil)
+                {
+                    _arcsLit = false;
                     foreach (LineRenderer lr in _lightning)
                         if (lr != null) lr.enabled = false;
+                }
             }
             if (_light != null)
-                _light.intensity = _lightBase * (1f + Mathf.Sin(Time.time * 2.4f) * 0.09f);
-        }
-
-        private void Flash()
+                _light.intensity = _lightBase * (1f + Mathf.Sin(now * 2.4f) * 0.09f);
+        }
+
+        /// <summary>
+        /// Scrolls the shared vortex texture at most once per frame: the first visible portal does
+        /// it, and the others find the frame already handled.
+        /// </summary>
+        private static void ScrollVortex(float now)
+        {
+            if (!_vortexScrolls) return;
+            int frame = Time.frameCount;
+            if (_scrollFrame == frame) return;
+            _scrollFrame = frame;
+            // The offset depends on the time alone, so it does not matter which portal sets it.
+            if (_vortexMat != null)
+                _vortexMat.mainTextureOffset = new Vector2(now * 0.035f, -now * 0.021f);
+        }
+
+        private void Flash(float now)
         {
             // A flash lasts between 0.055 and 0.14 seconds and gives every arc a new random path
             // at once.
-            _lightningUntil = Time.time + Random.Range(0.055f, 0.14f);
+            _lightningUntil = now + Random.Range(0.055f, 0.14f);
+            _arcsLit = true;
             foreach (LineRenderer lr in _lightning)
             {
                 if (lr == null) continue;
@@ -747,7 +796,8 @@
                 // Each arc starts at a random angle, 0.72 to 0.94 from the centre (its z offset
                 // scaled the same way), and ends 1.08 to 1.30 times further out, past the rims.
                 Vector3 from = new Vector3(Mathf.Cos(a), Mathf.Sin(a), -0.18f) * Random.Range(0.72f, 0.94f);
-                Vector3[] pts = new Vector3[5];
+                // All five points are overwritten below, so nothing of the previous arc remains.
+                Vector3[] pts = ArcPoints;
                 pts[0] = from;
                 for (int i = 1; i < 4; i++)
                     pts[i] = Vector3.Lerp(from, from * Random.Range(1.05f, 1.35f), i / 4f)
